Login can hang forever while it is still connecting. If the directory server never accepts the connection, never answers the game host query, or the game server cannot be reached, the flow stays in that step, the timer keeps counting and nothing acts on it. The player has no way forward.

Each connecting step should give up after the existing maxNetworkTimeOut and be tried again a limited number of times. After that, login should end in CommunicateTimeOut so the menus can react. Screens should be able to read which attempt is under way. Late pings or host replies must not disturb a login that has moved on.

The connecting part of login is driven by polling. Update moves on when the socket reports connected or when a ping finishes, and it adds elapsed real time to timer on every frame while beginTimer is set. No line there compares timer with anything. The class already has a public maxNetworkTimeOut of 10, which reads like the intended limit, yet Update never consults it. So a step whose awaited event never comes simply stays where it is.

Take a directory server that silently drops the connection request. Under the present lines, Update adds up 10 seconds, then 60, then 600, and currentState is still ConnectDirServer. With the new lines, the first Update that finds timer at 10 or more counts one failed attempt and dials again. The second overdue attempt does the same, and the third ends in CommunicateTimeOut, roughly 30 seconds after the start. That is a state the login menu registers a handler for, so the player gets an answer.

I use maxNetworkTimeOut as the limit for a single step, since it exists, is public and has a sensible default. The number of tries needs a value of its own, and I set it to three. A limit of zero or below switches the check off, which gives a way back to unlimited waiting. I still have to check whether any other code assigns maxNetworkTimeOut, because a value that has no effect on these steps today starts to matter.

The simplest alternative is to go to CommunicateTimeOut on the first overdue step. On a phone that is harsh, because one lost packet while switching networks would throw the player back to the menu. Retrying without end is no better, since it only hides the hang. A small bounded number of tries sits between the two, and setting it to one gives the strict behaviour for anyone who prefers it.

The awkward part is where the count of failures starts over. Resetting it on every state change looks natural, but it breaks the directory part. When the host query gets no answer, the sensible retry is a fresh directory connection, because the old socket may be dead. That connection can succeed, the flow returns to QueryGameHost, and a count reset on each step would never reach its limit. The login would then cycle between two states forever.

I therefore group the states into two legs. ConnectDirServer and QueryGameHost form the directory leg, while CheckServerState, ResetSocket and ConnectServer form the game server leg. SetState clears the count only when the new state lies in a different leg from currentState. With a server that accepts connections but never answers the query, the count goes 1, 2, 3 across the repeated connects and the flow ends. Once the query is answered, the game server leg starts with its full number of tries.

The retry also has to get past the repeat check in SetState, which ignores a request for the state it already holds. I clear refState before re-entering and deliberately leave currentState alone, because the leg comparison reads currentState. Clearing both would look like a new login and wipe the count. For ConnectServer I go through ResetSocket, which closes the socket and then asks for ConnectServer, so the half-open attempt is dropped before the next one begins.

The order inside Update matters for minimised phones. The timer uses realtimeSinceStartup, so after a minute in the background the first frame adds the whole minute at once. The connected checks come before the timing, so a connection that completes in the meantime moves the flow on and is not thrown away. If nothing has connected, the step counts as overdue and is dialled again immediately, which is what a returning player wants.

The ping check needs a tighter condition. At present, while beginTimer is set, any finished ping under 10000 sends the flow to ConnectServer, whatever the state is. Suppose a ping is pending, LoginGameServer is called, and the flow has reached AccountLogin by the time the ping returns 80. The present lines pull it back to ConnectServer in the middle of the account login. I make the check apply only in CheckServerState. A ping that never finishes, or that takes too long, now falls to the step limit and is sent again.

A similar stray event is possible for the host query. Once a step can be abandoned, a reply already queued from the earlier connection could arrive while the flow is dialling again or has ended in CommunicateTimeOut. Acting on it would revive a login that has already been reported as failed. QueryGameHostReply therefore drops any reply that arrives outside QueryGameHost, logs a warning and returns false. SetState stores the state before it runs the handler, so a very fast answer is still accepted.

LoginDirServer and LoginGameServer are explicit requests from outside, so I give each of them a full set of tries by zeroing the count. LoginDirServer also has a known gap: when the flow is already in ConnectDirServer it closes the socket, SetState ignores the repeat, and no new connect follows. I leave that call as it is, but the step limit now dials again with whatever endpoint was chosen. The comment there changes to say so, because the old wording would no longer be true.

Account login and role login stay outside the limit. Account login carries its own time limit, and PlayerCharacters already sets CommunicateTimeOut itself, probably for its own requests. A second clock of 10 seconds over those states would cut the longer wait short. When I do give up on a connecting step, I close the socket first, so that a connect finishing late does not leave an open connection behind the timeout message.

For the screens I add a read-only number: zero when no connecting step is active, otherwise the attempt under way, starting at one. Polling suits this better than another callback, because the state itself is already read that way. One thing remains to be checked: every login screen should have a handler for CommunicateTimeOut, since that state can now be reached earlier than before. If a reconnect during play also uses these states, it probably ends there too after its tries.

A test should point login at an address that accepts no connection, set a short maxNetworkTimeOut, and pin that the attempt number rises to three and the state then becomes CommunicateTimeOut. A second case should accept the connection and never answer the query, because that catches a count reset in the wrong place. It is also worth pinning that a server answering on the second try gets the flow through to the game server with the attempt number back at one, and that ResetLoginState during a wait leaves the state at None however long Update keeps running.

@@ -3,7 +3,9 @@
  * registered for it, and many handlers end by calling SetState again, so one call can chain
  * several steps. The flow goes from the directory server connect to the game host query, the game
  * server connect, account login, role login and finally InitData. Connects are not awaited, so
- * Update polls NetworkManager.IsConnected to move on from the two connect states. Server replies
+ * Update polls NetworkManager.IsConnected to move on from the two connect states. A connecting step
+ * that takes longer than maxNetworkTimeOut is tried again, and after maxConnectAttempts failed
+ * attempts the flow ends in CommunicateTimeOut. Server replies
  * come through receivers that CreateInstance registers; it must run before any login, and
  * ReleaseInstance undoes it.
  */
@@ -53,7 +55,16 @@
 	}
 
 	public bool enableDebug = false;
+	/// <summary>
+	/// Longest time in real seconds that one connecting step may take before it counts as failed;
+	/// 0 or less switches the limit off. Account login and role login are not covered by it.
+	/// </summary>
 	public float maxNetworkTimeOut = 10;
+	/// <summary>
+	/// How many attempts the directory server and the game server each get before the flow gives up
+	/// and enters CommunicateTimeOut; 1 or less means no second attempt.
+	/// </summary>
+	public int maxConnectAttempts = 3;
 
 	string userName = string.Empty;
 	string passWord = string.Empty;
@@ -96,6 +107,23 @@
     {
         get { return currentState; }
     }
+
+	/// <summary>
+	/// Number of the connect attempt under way, starting at 1, or 0 while the flow is not in a
+	/// connecting step. It starts over when the flow moves from the directory server to the game
+	/// server.
+	/// </summary>
+	public int ConnectAttempt
+	{
+		get
+		{
+			if (GetConnectLeg(currentState) == ConnectLeg.None)
+			{
+				return 0;
+			}
+			return failedAttempts + 1;
+		}
+	}
 
 	/// <summary>
 	/// Lazy singleton: the nested class's static field creates the single instance on first access,
@@ -146,6 +174,7 @@
 	/// beginTimer是计时器的开关，在某些阶段（PassWordError，RoleDataError，Playernotexist，CommunicateTimeOut，LoginSuccess）会关闭，在登陆阶段开启；
 	/// 为了在手机最小化时仍能进行计时，使用了Time.realtimeSinceStartup；
 	/// pingSender为ping阶段的专用变量，用于判断是否ping成功。
+	/// 连接阶段的timer超过maxNetworkTimeOut时会重试，重试次数用完后进入CommunicateTimeOut。
 	/// </summary>
 	public void Update()
 	{
@@ -171,11 +200,19 @@
 		realTimeRef = Time.realtimeSinceStartup;		
 		// Ping.time is in milliseconds, so a finished ping under 10000 ms moves the flow to
 		// ConnectServer. Clearing pingSender stops the check from repeating, and the check runs
-		// only while the timer is on.
-		if (pingSender != null && pingSender.isDone && pingSender.time < 10000)
+		// only while the timer is on. A ping that finishes after the flow has left
+		// CheckServerState is ignored, so it cannot pull a later step back.
+		if (currentState == LoginProcessState.CheckServerState &&
+		    pingSender != null && pingSender.isDone && pingSender.time < 10000)
 		{
 			SetState(LoginProcessState.ConnectServer);
 			pingSender = null;
+		}
+		// The connected checks above run first, so a connect that completed while the phone was
+		// minimized still counts, however far the timer has jumped.
+		else if (IsStepOverdue())
+		{
+			HandleStepOverdue();
 		}
 
 	}
@@ -256,8 +293,12 @@
 		
 		NetworkManager.Instance.CloseSocket();
 		
+		// A new request gets the full number of attempts, even in the middle of an earlier one.
+		failedAttempts = 0;
+
 		// If the flow is already in ConnectDirServer, SetState ignores this call and no new
-		// connect happens; Login avoids that by resetting refState first.
+		// connect happens until the time limit of the step runs out; Login avoids that by
+		// resetting refState first.
 		SetState(LoginProcessState.ConnectDirServer);
 	}
 
@@ -266,6 +307,9 @@
     /// </summary>
 	public void LoginGameServer()
 	{
+        // A new request gets the full number of attempts, even in the middle of an earlier one.
+        failedAttempts = 0;
+
         NetworkManager.Instance.CloseSocket();
 
         SetState(LoginProcessState.ConnectServer);
@@ -355,6 +399,93 @@
 	}
 
 
+	#region Connect Time Limit
+
+	/// <summary>
+	/// Tells which server the given state is trying to reach, or None when the state is not a
+	/// connecting step. AccountLogin is left out because AcountLoginHandler sets its own time limit.
+	/// </summary>
+	private static ConnectLeg GetConnectLeg(LoginProcessState state)
+	{
+		switch (state)
+		{
+			case LoginProcessState.ConnectDirServer:
+			case LoginProcessState.QueryGameHost:
+				return ConnectLeg.DirServer;
+			case LoginProcessState.CheckServerState:
+			case LoginProcessState.ResetSocket:
+			case LoginProcessState.ConnectServer:
+				return ConnectLeg.GameServer;
+			default:
+				return ConnectLeg.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the current state is a connecting step that has used up maxNetworkTimeOut.
+	/// </summary>
+	private bool IsStepOverdue()
+	{
+		if (maxNetworkTimeOut <= 0 || GetConnectLeg(currentState) == ConnectLeg.None)
+		{
+			return false;
+		}
+
+		return timer >= maxNetworkTimeOut;
+	}
+
+	/// <summary>
+	/// Counts the current attempt as failed, then starts the next one or gives up.
+	/// </summary>
+	private void HandleStepOverdue()
+	{
+		failedAttempts++;
+
+		Logger.w("Login step " + currentState + " timed out, attempt " + failedAttempts + " of " + maxConnectAttempts);
+
+		if (failedAttempts < maxConnectAttempts)
+		{
+			RetryStep(currentState);
+		}
+		else
+		{
+			// The socket is closed first so that a connect finishing late leaves no open
+			// connection behind the timeout message.
+			NetworkManager.Instance.CloseSocket();
+			pingSender = null;
+			SetState(LoginProcessState.CommunicateTimeOut);
+		}
+	}
+
+	/// <summary>
+	/// Starts another attempt at the server that the stalled step was trying to reach.
+	/// </summary>
+	private void RetryStep(LoginProcessState stalledState)
+	{
+		// SetState skips a repeated state, so refState is cleared to let the same step run again.
+		// currentState must stay as it is: SetState reads it to see that the server is still the
+		// same one and keeps failedAttempts.
+		refState = LoginProcessState.None;
+
+		switch (stalledState)
+		{
+			case LoginProcessState.ConnectDirServer:
+			case LoginProcessState.QueryGameHost:
+				// An unanswered query may mean a dead socket, so it starts again from the connect.
+				SetState(LoginProcessState.ConnectDirServer);
+				break;
+			case LoginProcessState.CheckServerState:
+				SetState(LoginProcessState.CheckServerState);
+				break;
+			default:
+				// ResetSocket closes the unfinished connect and then goes on to ConnectServer.
+				SetState(LoginProcessState.ResetSocket);
+				break;
+		}
+	}
+
+	#endregion
+
     #region Login Process Hanler
 
 	/// <summary>
@@ -373,7 +504,8 @@
 	private void CheckServerStateHandler()
 	{
 		// This handler is only reached through SetState(CheckServerState), so this inner call is
-		// ignored as a repeat and the method only creates the Ping; Update completes the step.
+		// ignored as a repeat and the method only creates the Ping; Update completes the step, or
+		// enters it again for a fresh Ping when the time limit runs out.
 		SetState(LoginProcessState.CheckServerState);
 		pingSender = new Ping(gameServerIP);
 	}
@@ -437,6 +569,13 @@
 	private bool QueryGameHostReply(SCPkg pkg)
 	{
 		Logger.d("QueryGameHostReply");
+
+		// A reply to an attempt that has already been given up must not move the flow.
+		if (currentState != LoginProcessState.QueryGameHost)
+		{
+			Logger.w("QueryGameHostReply ignored in state " + currentState);
+			return false;
+		}
 
 		SC_PKG_DIR_LOGIN_RSP resp = pkg.stBody.stDirLoginRsp;
 		if (resp != null && resp.iIRet == 0)
@@ -715,6 +854,13 @@
 
 		// 记录原状态 调试用
 
+        // Failed attempts are counted per server, not per state: a retry that goes from
+        // QueryGameHost back to ConnectDirServer keeps the count, so it cannot go on forever.
+        if (GetConnectLeg(state) != GetConnectLeg(currentState))
+        {
+            failedAttempts = 0;
+        }
+
         currentState = state;
 
         refState = currentState;
@@ -755,7 +901,7 @@
 	/// </summary>
 	private LoginProcessState currentState = LoginProcessState.None;//当前state的指向
 	/// <summary>
-	/// beginTimer gates both the timing and the ping check in Update.
+	/// beginTimer gates the timing, the ping check and the step time limit in Update.
 	/// </summary>
 	bool beginTimer;
 	float timer;
@@ -766,6 +912,21 @@
 	LoginProcessState refState = LoginProcessState.None;// 上一个的state的指向
 	float realTimeRef;	// 用于最小化时的计时器
 	Ping pingSender = null;// ping
+	/// <summary>
+	/// Attempts that ran out of time at the current server; SetState clears it when the flow turns
+	/// to another server or leaves the connecting steps.
+	/// </summary>
+	int failedAttempts;
+
+	/// <summary>
+	/// The server that a connecting step is trying to reach.
+	/// </summary>
+	private enum ConnectLeg
+	{
+		None,
+		DirServer,
+		GameServer,
+	}
 
 	private class Nested
 	{
